Version strings with a tag are compared wrongly. A pre-release build such as "1.2.0-rc.1" counts as newer than the final "1.2.0", because the dot inside the tag is read as a fourth number. "1.2.0-rc" counts as equal to "1.2.0". A leading "v", as in "v1.2.0", makes the major number read as zero.

The comparison should follow the usual semantic-versioning order. A leading "v" is accepted. A pre-release is older than the same release without a tag. Tags compare part by part. Build metadata after "+" is ignored. Plain "X.X.X" strings must compare exactly as they do today.

VersionCompare.Compare splits each input on '.' and turns every piece into a number through Part. Part reads only the leading digits of a piece and stops at the first non-digit, so "0-rc" becomes 0 and "v1" becomes 0. Missing pieces count as 0. That works for clean "X.X.X" strings. It goes wrong as soon as a version carries a tag, and PatchManifest uses this comparison for both RequiresAppUpdate and AppUpdateAvailable. A tagged app or manifest version therefore decides whether a player is forced to update.

Two cases show the problem. Take Compare("1.2.0-rc.1", "1.2.0") under the present lines. The first input splits into "1", "2", "0-rc" and "1". The first three pieces match 1, 2 and 0. The fourth piece, 1, is then checked against a missing piece, which counts as 0, so the result is 1 and the release candidate is treated as newer than the release. Compare("1.2.0-rc", "1.2.0") returns 0, so a candidate build passes a minVersion of "1.2.0" as if it were final. Compare("v1.2.0", "1.1.0") reads the first input as 0.2.0 and returns -1.

The root cause is that splitting on '.' happens before anything separates the tag from the numeric core. Making Part smarter cannot fix this, because by the time Part runs, the tag's own dots have already produced extra pieces. So the string has to be taken apart first.

The plan is a private SplitTag step. It trims the string, strips a single leading 'v' or 'V', drops everything from the first '+' (build metadata does not affect order in semver), and cuts at the first '-' into a core and a pre-release part. Only the core goes through the existing dot-and-Part loop, so "1.2" against "1.2.0" still gives 0 and null still becomes "" and compares as zeros. When the numeric core is equal, the old `return 0` becomes a call to ComparePre on the two tags.

ComparePre follows the semver precedence rules:
- An empty tag beats a non-empty one.
- Otherwise the tags are split on '.' and compared piece by piece.
- Two all-digit pieces compare as numbers through Part, so "rc.2" is older than "rc.10".
- A numeric piece is older than an alphanumeric one.
- Two alphanumeric pieces compare ordinally, so the result does not depend on culture.
- If every shared piece is equal, the tag with fewer pieces is older, so "rc" is older than "rc.1".

Every result is clamped to -1, 0 or 1, which keeps the documented contract of Compare. A small IsNum helper decides whether a piece is all digits. It rejects an empty piece, so an odd tag like "rc..1" still compares ordinally instead of as zero.

I considered mapping tags onto a fixed rank table of alpha, beta and rc. That would fail on any other label and would not order "rc.2" against "rc.10" properly. The general semver rule is no longer than a table and needs no maintenance. I also considered ignoring the tag entirely, which is today's behaviour for "1.2.0-rc". That is exactly what lets a candidate build satisfy a release minVersion, so it is not an option.

Edge cases:
- A trailing '-' with nothing after it leaves an empty tag, so "1.2.0-" equals "1.2.0".
- "1.2.0+5" still equals "1.2.0", as before, but now for a principled reason rather than because Part happens to stop at '+'.
- Whitespace around the whole string is trimmed once. Pieces of the core are still trimmed by Part, so nothing that parsed before stops parsing.
- IsOlder and the two PatchManifest version methods need no code change because they go through Compare.

With the new lines, Compare("1.2.0-rc.1", "1.2.0") has an equal core, a tag of "rc.1" against an empty one, and returns -1. Compare("v1.2.0", "1.1.0") returns 1. For callers the visible difference is that an app whose Application.version is "1.2.0-rc.1", checked against a manifest minVersion of "1.2.0", now gets RequiresAppUpdate true. That is the intended fix. The documentation on VersionCompare and on PatchManifest's version fields currently says only "X.X.X", so I extend it to say that tags are understood.

Existing tests should keep passing unchanged: 1.10.0 beats 1.9.0, 1.2 equals 1.2.0, null is older than 0.0.1, and the manifest threshold checks stay the same. New cases should pin down:
- "1.2.0-rc.1" < "1.2.0"
- "1.2.0-alpha" < "1.2.0-beta"
- "1.2.0-rc.2" < "1.2.0-rc.10"
- "1.2.0-rc" < "1.2.0-rc.1"
- "1.2.0-1" < "1.2.0-rc"
- "v1.2.0" == "1.2.0"
- "1.2.0+7" == "1.2.0"
- RequiresAppUpdate("1.2.0-rc.1") is true for a minVersion of "1.2.0".

@@ -4,26 +4,56 @@
 {
     /// <summary>
     /// เทียบเวอร์ชัน (X.X.X) ทีละส่วนเป็นตัวเลข — core ล้วน ไม่ต้อง reference Unity (test ได้)
+    /// รองรับ "v" นำหน้า · pre-release หลัง '-' (เช่น 1.2.0-rc.1 เก่ากว่า 1.2.0) · build หลัง '+' ไม่นำมาเทียบ
     /// </summary>
     public static class VersionCompare
     {
-        /// <summary>-1 ถ้า a เก่ากว่า b · 0 เท่ากัน · 1 ถ้า a ใหม่กว่า — เทียบทีละส่วนเป็นตัวเลข (ไม่ใช่ string sort)</summary>
+        /// <summary>-1 ถ้า a เก่ากว่า b · 0 เท่ากัน · 1 ถ้า a ใหม่กว่า — เทียบทีละส่วนเป็นตัวเลข (ไม่ใช่ string sort) · ตัวเลขเท่ากัน → pre-release เก่ากว่า release</summary>
         public static int Compare(string a,string b)
         {
-            string[] pa=(a??"").Split('.'), pb=(b??"").Split('.');
+            string ca,ra,cb,rb; SplitTag(a,out ca,out ra); SplitTag(b,out cb,out rb);
+            string[] pa=ca.Split('.'), pb=cb.Split('.');
             int n=Math.Max(pa.Length,pb.Length);
             for(int i=0;i<n;i++)
             {
                 int va=i<pa.Length?Part(pa[i]):0, vb=i<pb.Length?Part(pb[i]):0;
                 if(va!=vb) return va<vb?-1:1;
             }
-            return 0; // เท่ากัน
+            return ComparePre(ra,rb); // ตัวเลขเท่ากัน → ตัดสินด้วย pre-release (ไม่มีทั้งคู่ = เท่ากัน)
         }
         /// <summary>version เก่ากว่า than หรือไม่</summary>
         public static bool IsOlder(string version,string than) { return Compare(version,than)<0; }
 
-        /// <summary>ตัวเลขนำหน้าของส่วนนั้น (เช่น "4-rc" → 4) · ไม่ขึ้นต้นด้วยตัวเลข → 0</summary>
+        /// <summary>ตัวเลขนำหน้าของส่วนนั้น (เช่น "4b" → 4) · ไม่ขึ้นต้นด้วยตัวเลข → 0</summary>
         static int Part(string s) { int v=0; var t=s.Trim(); for(int i=0;i<t.Length;i++){ char c=t[i]; if(c<'0'||c>'9') break; v=v*10+(c-'0'); if(v>1000000) break; } return v; }
+
+        /// <summary>แยก "v1.2.0-rc.1+build" → core "1.2.0" · pre "rc.1" (ตัด v นำหน้า · ทิ้ง build หลัง '+')</summary>
+        static void SplitTag(string v,out string core,out string pre)
+        {
+            var s=(v??"").Trim();
+            if(s.Length>0&&(s[0]=='v'||s[0]=='V')) s=s.Substring(1);
+            int plus=s.IndexOf('+'); if(plus>=0) s=s.Substring(0,plus);
+            int dash=s.IndexOf('-');
+            if(dash>=0){ core=s.Substring(0,dash); pre=s.Substring(dash+1).Trim(); } else { core=s; pre=""; }
+        }
+
+        /// <summary>เทียบ pre-release: ไม่มี = ใหม่กว่ามี · ทีละส่วนคั่นด้วย '.' · ส่วนตัวเลขเทียบเป็นตัวเลขและเก่ากว่าส่วนตัวอักษร · เท่ากันหมด → ชุดที่สั้นกว่าเก่ากว่า</summary>
+        static int ComparePre(string a,string b)
+        {
+            if(a.Length==0||b.Length==0) return a.Length==b.Length?0:(a.Length==0?1:-1);
+            string[] pa=a.Split('.'), pb=b.Split('.');
+            int n=Math.Min(pa.Length,pb.Length);
+            for(int i=0;i<n;i++)
+            {
+                bool na=IsNum(pa[i]), nb=IsNum(pb[i]);
+                int c=na&&nb?Part(pa[i]).CompareTo(Part(pb[i])):na!=nb?(na?-1:1):string.CompareOrdinal(pa[i],pb[i]);
+                if(c!=0) return c<0?-1:1;
+            }
+            return pa.Length==pb.Length?0:(pa.Length<pb.Length?-1:1);
+        }
+
+        /// <summary>ส่วนที่เป็นตัวเลขล้วน (ว่าง → false)</summary>
+        static bool IsNum(string s) { if(s.Length==0) return false; foreach(char c in s) if(c<'0'||c>'9') return false; return true; }
     }
 
     /// <summary>
@@ -53,13 +83,14 @@
     /// <c>maintenance:true</c> ⇒ ปิดปรับปรุง
     /// <c>contentVersion &gt; installedContentVersion</c> = มีเนื้อหาใหม่
     /// <c>minVersion / latestVersion = "X.X.X"</c> = เทียบกับเวอร์ชันแอป
+    /// (รับ "vX.X.X" และ "X.X.X-rc.1" ได้ — pre-release เก่ากว่า release เดียวกัน)
     /// </summary>
     [Serializable]
     public class PatchManifest
     {
-        /// <summary>เวอร์ชันล่าสุด (X.X.X) — แอปที่เก่ากว่านี้แนะนำให้อัปเดต</summary>
+        /// <summary>เวอร์ชันล่าสุด (X.X.X หรือ X.X.X-tag) — แอปที่เก่ากว่านี้แนะนำให้อัปเดต</summary>
         public string latestVersion="";
-        /// <summary>เวอร์ชันต่ำสุดที่เล่นได้ (X.X.X) — แอปที่เก่ากว่านี้ต้องอัปเดตก่อน</summary>
+        /// <summary>เวอร์ชันต่ำสุดที่เล่นได้ (X.X.X หรือ X.X.X-tag) — แอปที่เก่ากว่านี้ต้องอัปเดตก่อน</summary>
         public string minVersion="";
         public int contentVersion;   // เวอร์ชันเนื้อหา (แยกจากเวอร์ชันแอป)
         public bool maintenance;     // true ⇒ ปิดปรับปรุง
